Transferring everything from one inventory to another costs far more than it should when the destination has little or no room. Each source slot triggers repeated walks over the destination's slots, even when the answer is already known or never matters. Carts and buildings can attempt this often, so make blocked and ordinary transfers cheaper, with the same items moved and the same results reported.

For each source slot that passes the checks, TransferAllPossible first asks destination.IsCompatibleType(type), unless the destination is output-only, and then calls TryDepositIntoPreferredSlot. That method works out RemainingItemCapacity and hands the smaller of count and room to AddToSlots, even when the room is zero. So one source slot can cost three passes over the destination, and the cost grows with source slots times destination slots. The worst case is also an ordinary one: a full destination and a source holding several stacks of the same item, where every stack repeats the same fruitless questions.

Two facts make most of this avoidable. Compatibility only matters for explaining a transfer that moves nothing, so asking it before each deposit is wasted whenever the deposit succeeds. I ask it after a deposit has moved nothing, and only while numItemsTransferred is still zero and no compatible type has been found. A refused deposit leaves the destination as it was, so asking afterwards gives the same answer as asking before. The other fact is that a refusal for a type stays valid until something moves. I keep the last refused type and skip further slots of it, and I clear it after any successful move.

I considered remembering every refused type in a set for the whole transfer. That would also catch alternating types, but it allocates on a path meant to be cheap, and it relies on room never opening up while the transfer runs, which stops being safe if source and destination are the same inventory. A single remembered type, cleared on every move, needs neither. In TryDepositIntoPreferredSlot I return 0 as soon as there is no room, which also helps anyone calling it directly. This assumes AddToSlots adds nothing for a count of zero; that is probably so in both SlotInventory and SingleItemInventory, but it is worth checking.

Take three source stacks of 20 of one type and a full destination that already holds that type. Today each stack costs a compatibility check, a capacity check and an AddToSlots call with 0, nine calls in all. Afterwards the first stack costs one capacity check and one compatibility check, and the other two stop at the comparison with refusedType. numItemsOffered still reaches 60, because it is summed before the skip. If the destination has room for 50 instead, both versions move 20, 20 and 10 in three transfers, but the new one makes no compatibility checks at all.

The remembered type starts as ItemType.None, which a slot holding items should never match. Tests should pin the moved counts and result codes for a full compatible destination, an incompatible one, an output-only one and a partial fit. One more case is worth having: a type that is refused, then another type that moves, then the first type again, which must be offered to the destination a second time.

@@ -421,7 +421,12 @@
 		{
 			return 0;
 		}
-		return AddToSlots(type, System.Math.Min(count, RemainingItemCapacity(type, SlotFilter.ExcludeOutput)), SlotFilter.ExcludeOutput);
+		int room = RemainingItemCapacity(type, SlotFilter.ExcludeOutput);
+		if (room <= 0)
+		{
+			return 0;
+		}
+		return AddToSlots(type, System.Math.Min(count, room), SlotFilter.ExcludeOutput);
 	}
 
 	/// <summary>
@@ -438,6 +443,8 @@
 		int numItemsOffered = 0;
 		int numTransfers = 0;
 		int numItemsTransferred = 0;
+		// The type the destination last had no room for; None again once anything moves.
+		ItemType refusedType = ItemType.None;
 
 		for (int i = 0; i < SlotCount; i++)
 		{
@@ -458,9 +465,9 @@
 			}
 			ItemType type = slot.filledItemType;
 			numItemsOffered += slot.itemCount;
-			if (!destination.isOutputOnly && destination.IsCompatibleType(type))
-			{
-				anyTypeCompatible = true;
+			if (type == refusedType)
+			{
+				continue;
 			}
 
 			int moved = destination.TryDepositIntoPreferredSlot(type, slot.itemCount);
@@ -469,6 +476,16 @@
 				slot.RemoveItems(moved);
 				numTransfers++;
 				numItemsTransferred += moved;
+				refusedType = ItemType.None;
+				continue;
+			}
+
+			refusedType = type;
+			// Compatibility only explains a transfer that moves nothing at all, and a refused
+			// deposit leaves the destination unchanged, so it is asked no earlier than here.
+			if ((numItemsTransferred == 0) && !anyTypeCompatible && !destination.isOutputOnly)
+			{
+				anyTypeCompatible = destination.IsCompatibleType(type);
 			}
 		}
 
